HLSColor loses transparency. Build one from a translucent color, convert it back, and the result is always fully opaque, so lightening or darkening a half-transparent color silently turns it solid. The opacity of the source color should survive the round trip unchanged, including for fully transparent and empty colors, which will now come back transparent instead of opaque. Callers should also be able to read and change the opacity, and to supply it when building a color from hue, lightness and saturation. Colors built from those three values alone must stay opaque, and red, green and blue results must not change.

The constructor that takes a Color says in its own comment that only the R, G and B bytes are read and alpha is dropped. At the other end, HLSToRGB finishes with the three-argument Color.FromArgb, which always yields an alpha of 255. So the class forgets the opacity on the way in and invents full opacity on the way out, and nothing tells the caller that this has happened.

This matters because of how the class is used. The program has helpers that build an HLSColor from a Color, scale Lightness by a percentage and hand the converted color back. Someone who asks for a lighter version of a color expects the lightness to move and everything else to hold still. Today a translucent color passed to such a helper comes out solid, unless the helper puts the alpha back itself, which still has to be checked.

Take a source color with alpha 128 and channels 255, 0, 0. When it reaches the return line with red at 1 and green and blue at 0, the present code calls Color.FromArgb with 255, 0, 0, and the caller receives alpha 255. With the alpha remembered, the same line passes 128 first and the same three channel values after it, so the caller gets back exactly the color that went in. If the lightness is moved from 0.5 to 0.75 in between, the channels change as they do now and the alpha is still 128.

The fix belongs in this class and not in the helpers. They could each save color.A and rebuild the result afterwards, but every user of the class would have to remember to do so, and the one that forgets gets an opaque color without any warning. The type already has a slot for each component it derives from the source, so opacity fits as one more property beside hue, lightness and saturation.

I store it as a byte and not as a fraction between 0 and 1, even though lightness and saturation are fractions. The return line casts each scaled channel to System.Int32, which truncates, so a fraction that lands slightly under a whole number after division and multiplication by 255 would lose one step. Opacity takes no part in the hue arithmetic, so there is no reason to expose it to that. A byte is also what Color.A returns, and it cannot hold an invalid value, so the setter needs no range check of its own.

The three-argument constructor has no alpha to copy, and a byte field left alone starts at 0. If I only changed the conversion, every color built from hue, lightness and saturation would turn invisible. It therefore has to set the alpha to 255 explicitly, which keeps its result what it is now: new HLSColor( 0, 0.5, 1 ) converts to an opaque color today and still does.

For callers that do have an opacity, I add a constructor with a fourth argument. It chains to the three-argument one and then sets the alpha, so the component assignments stay in one place. Putting alpha last keeps the hue, lightness, saturation order that the existing comment warns about, and since it is a separate overload, existing three-argument calls bind as before. An optional parameter would also compile for those calls, but the file documents each constructor in full, and a second one reads more naturally here.

The visible change in behavior is confined to source colors whose alpha is below 255. The extreme case is worth spelling out. Color.Empty has all four components at 0, so at present it converts back as opaque black, and after the change it comes back with alpha 0. Color.Transparent likewise keeps its alpha of 0 instead of becoming opaque white. That is the right reading of "opacity survives", but a caller that leaned on an empty color turning into something solid would notice. Neither result is the named constant itself, only a color with the same components, because FromArgb produces an unnamed color.

Some text has to follow the code. The comment in the Color constructor would become false, so it now says that alpha is copied. The same comment mentions range-checked setters, which remains true for the other three components but not for alpha, so I word it to separate the two. The documentation of ToColor should state where the alpha of its result comes from, since that is the part of the contract that changes.

A test should pin down the round trip at alpha 0, 128 and 255, each checked for exact equality on A. It should also change Lightness between construction and conversion and check that A is untouched, because that is the path the helpers take. Beyond that, the three-argument constructor should give A equal to 255, the four-argument one should give back the value it was handed, and setting the property afterwards should show up in the next conversion. Finally, for one set of channels, R, G and B should be the same whatever alpha the source carries.

@@ -16,8 +16,8 @@
     //**********************************************************************
     public HLSColor( System.Drawing.Color color )
     {
-      // Only the R, G and B bytes are read, so alpha is dropped. Each component then goes through
-      // its range-checked setter.
+      // Hue, lightness and saturation are computed from the R, G and B bytes and go through their
+      // range-checked setters. Alpha is copied as is, so ToColor can give it back.
       RGBToHLS( color );
     }
 
@@ -43,6 +43,32 @@
       this.Hue = hue;
       this.Lightness = lightness;
       this.Saturation = saturation;
+
+      // No alpha was given, so the color is fully opaque.
+      this.Alpha = 255;
+    }
+
+    //**********************************************************************
+    /// <summary>
+    /// Initializes a new instance of the <see cref="HLSColor"/> class with a specific opacity.
+    /// </summary>
+    /// <param name="hue">
+    /// A double in the range of 0 to 360 that represents the value of the color's hue property.
+    /// </param>
+    /// <param name="lightness">
+    /// A double value that represents the value of the color's lightness.  This is a value between 0 and 1.
+    /// </param>
+    /// <param name="saturation">
+    /// A double value that represents the value of the color's saturation.  This is a value between 0 and 1.
+    /// </param>
+    /// <param name="alpha">
+    /// A byte that represents the color's opacity, from 0 (transparent) to 255 (opaque).
+    /// </param>
+    //**********************************************************************
+    public HLSColor( double hue, double lightness, double saturation, byte alpha )
+      : this( hue, lightness, saturation )
+    {
+      this.Alpha = alpha;
     }
 
     #region Hue property
@@ -155,12 +181,42 @@
 
     #endregion Saturation property
 
+    #region Alpha property
+    //**********************************************************************
+    /// <summary>
+    /// Gets or sets the alpha component (opacity) of the color.
+    /// </summary>
+    /// <value>
+    /// A byte that represents the color's opacity, from 0 (transparent) to 255 (opaque).
+    /// </value>
+    //**********************************************************************
+    public byte Alpha
+    {
+      get
+      {
+        return m_alpha;
+      }
+      set
+      {
+        m_alpha = value;
+      }
+    }
+
+    //**********************************************************************
+    /// <summary>
+    /// Backs up the Alpha property.
+    /// </summary>
+    //**********************************************************************
+    private byte m_alpha;
+
+    #endregion Alpha property
+
     //**********************************************************************
     /// <summary>
     /// Converts an HLS color to an RGB color.
     /// </summary>
     /// <returns>
-    /// Returns a <see cref="Color"/>.
+    /// Returns a <see cref="Color"/> whose opacity is the value of the <see cref="Alpha"/> property.
     /// </returns>
     //**********************************************************************
     public System.Drawing.Color ToColor()
@@ -217,7 +273,7 @@
       }
 
       // Convert RGB doubles into an RGB color
-      return Color.FromArgb( (System.Int32)( red * 255 ), (System.Int32)( green * 255 ), (System.Int32)( blue * 255 ) );
+      return Color.FromArgb( m_alpha, (System.Int32)( red * 255 ), (System.Int32)( green * 255 ), (System.Int32)( blue * 255 ) );
     }
 
     //**********************************************************************
@@ -293,6 +349,7 @@
       this.Hue = hue;
       this.Saturation = saturation;
       this.Lightness = lightness;
+      this.Alpha = color.A;
     }
 
     //**********************************************************************
